When an OCGeomPlate_PointConstraint is built from a handle, two things go wrong without a trace. If no block can be obtained, the wrapper comes back with a null NativeHandle and nobody is told. If the copy or the call after it is interrupted, cleanup runs without recording how far it got. Please make both show up in the standard .NET trace output by default, under the class's own name, including the ownership setting. A handle whose value is zero should be reported too, but only at informational level. Construction results and exceptions must stay as they are.

Both handle-taking constructors ask Module1.bzye for 8 bytes and then, if they get a block, copy the 64-bit value at handle into it. The comment beside the first allocation is frank about the other case: a null result skips the copy and leaves the wrapper with a null NativeHandle rather than raising an error. The assignment to NativeHandle takes ptrRef2 whichever way it went, sets the ownership field, sets flag, and the object looks finished.

That is the first gap. A caller holding such a wrapper has no sign that anything was wrong, and the trouble probably surfaces much later, when something uses the null pointer far from the place where it arose. The constructor is the one spot that knows the reason is a null from Module1.bzye, so that is where the reason should be written down.

The second gap is the inner finally. When flag2 is still false, it hands ptrRef to Module1.___CxxCallUnwindDelDtor and the exception travels on. The exception says what went wrong, but nothing records whether the value had already been copied, whether the handle argument was null, or which ownership setting was asked for. Those are the first things I would want to know when looking at a failure here.

There is a third, quieter case. If the slot behind handle holds zero, the block is allocated and filled, so NativeHandle is not null, yet the value inside is zero. That may well be a legitimate empty handle, so I do not want to raise an alarm about it. It is still useful to someone tracing where an empty constraint came from, which makes it an informational event and not a warning.

For the output I choose TraceSource from System.Diagnostics. It needs no new dependency, it gives each event a level and a number, and a host can attach its own listeners. Naming the source after the class lets someone pick out these events alone. I start it at the Warning level, because a TraceSource built without a level is off, and a diagnostic that has to be switched on before it reports a lost allocation would miss the very occasion it exists for.

The obvious alternative is to throw when the block is null. That would be louder, but it changes what construction does: code that gets a wrapper today would get an exception instead. The existing comment describes the null result as a known outcome, so I leave it as it is and only make it visible. Another option is to catch the exception in the constructor so that its type can be logged. The exception already reaches the caller, and the finally already marks the interrupted path, so I stay with that structure and record only what the exception does not carry.

Order matters in the finally. The report goes after the call to Module1.___CxxCallUnwindDelDtor, so the block is dealt with before any listener runs. On the normal path the report goes after flag is set, so the object already counts as complete by the time anything is written.

Listeners are foreign code, and a bad trace configuration can throw on first use. An exception raised inside the finally would replace the original one, and on the normal path it would turn a successful construction into a failed one. So every event goes through one small method that swallows whatever the tracing itself throws. An empty catch is normally something I avoid, but here the rule is that diagnostics never decide the outcome, and a comment says so.

To know how far the work got, I keep a local named copied, set right after the 64-bit assignment and before the call to Module1.bzyc. Sequence is all it needs to express: false means the interruption came while reading or writing the value, true means it came afterwards. I prefer that to comparing the block's content with the source, since reading handle again in a cleanup path could fault a second time.

Take a null handle passed to the one-argument constructor, with Module1.bzye returning a valid block. At present the read through handle throws a NullReferenceException, flag2 stays false, the block is unwound and nothing else is recorded. With the change the same exception leaves the same way, but an Error event with id 3 says that building stopped while copying the handle value, with the handle argument null reported as True and isOwner as True.

Now take a valid handle with isOwner false, where Module1.bzye returns null. At present ptrRef2 is null, NativeHandle is null, the ownership field is false, and the constructor finishes in silence. With the change every one of those values is the same, and a Warning with id 1 states that Module1.bzye returned null and that isOwner is False. If instead the block exists and holds zero, the event is id 2 at Information, which the default level filters out; a non-zero value writes nothing at all, so ordinary use stays quiet.

There are limits I accept. A handle that is not null but points at unmapped memory can raise an access violation, and modern runtimes end the process on that without running the finally, so no event appears. The same can happen with any exception that nobody catches. An exception thrown by Module1.bzye itself comes before the inner try, so it is not reported here either; in that case there is no block and no copy to describe. I also keep raw addresses out of the messages: they mean little outside the process, and null or not null answers the question that matters here.

The two constructors repeat the same allocation and copy, and it is tempting to fold them together while I am here. I leave that alone, since it would mix a restructuring into a diagnostic change, and share only the reporting methods. The file's header comment gains a short passage on what is traced and at which level, because a person deciding how to configure a listener will probably look there first.

A test should attach a listener to the source and pin three things. A null handle yields one Error event with id 3, and the caller still receives the NullReferenceException. A slot holding zero yields nothing at the default level and one event with id 2 once Information is enabled. A listener that throws must leave both outcomes untouched, so the zero slot still gives a usable wrapper. The null block is harder, since it depends on Module1.bzye failing, so that branch probably has to be checked by reading unless the allocation can be made to fail on demand.

@@ -5,16 +5,83 @@
  * record the block in NativeHandle. Inner and outer try/finally blocks use separate flags, so a
  * failure in the copy step and a failure later each trigger their own cleanup. GetHandle returns
  * the stored block typed as the handle.
+ *
+ * The handle constructors write to a TraceSource named after the class: a warning when
+ * Module1.bzye gives no block, an error when filling the block is interrupted, and an
+ * informational event when the copied value is zero. Warnings and errors are on by default.
  */
 namespace VelreNex
 {
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.Runtime.CompilerServices;
     using System.Runtime.ExceptionServices;
     using System.Runtime.InteropServices;
 
     public class OCGeomPlate_PointConstraint : OCMMgt_TShared
     {
+        // Event ids, so that a listener can filter without matching message texts.
+        private const int NoBlockEventId = 1;
+        private const int ZeroValueEventId = 2;
+        private const int InterruptedEventId = 3;
+
+        // Starts at Warning because a TraceSource without a level is switched off.
+        private static readonly TraceSource ConstraintTrace =
+            new TraceSource(nameof(OCGeomPlate_PointConstraint), SourceLevels.Warning);
+
+        /// <summary>
+        /// Reports a finished construction that left the wrapper without a usable value. Writes
+        /// nothing when block holds a non-zero value.
+        /// </summary>
+        private static unsafe void ReportBuilt(Handle_GeomPlate_PointConstraint* block, bool isOwner)
+        {
+            if (block == null)
+            {
+                WriteConstraintEvent(
+                    TraceEventType.Warning,
+                    NoBlockEventId,
+                    "Module1.bzye returned null, so NativeHandle is null (isOwner: {0}).",
+                    isOwner);
+            }
+            else if (*((long*) block) == 0L)
+            {
+                // May be a legitimate empty handle, hence not a warning.
+                WriteConstraintEvent(
+                    TraceEventType.Information,
+                    ZeroValueEventId,
+                    "The copied handle value is zero (isOwner: {0}).",
+                    isOwner);
+            }
+        }
+
+        /// <summary>
+        /// Reports that filling the block was interrupted. copied tells whether the 64-bit value
+        /// had already been written to the block.
+        /// </summary>
+        private static void ReportInterrupted(bool copied, bool handleIsNull, bool isOwner)
+        {
+            WriteConstraintEvent(
+                TraceEventType.Error,
+                InterruptedEventId,
+                "Building stopped while {0} (handle argument null: {1}, isOwner: {2}).",
+                copied ? "calling Module1.bzyc" : "copying the handle value",
+                handleIsNull,
+                isOwner);
+        }
+
+        private static void WriteConstraintEvent(TraceEventType type, int id, string format, params object[] args)
+        {
+            try
+            {
+                ConstraintTrace.TraceEvent(type, id, format, args);
+            }
+            catch
+            {
+                // A failing listener or trace configuration must neither fail a construction nor
+                // replace the exception that is already on its way to the caller.
+            }
+        }
+
         /// <summary>
         /// The caller's pointer is only read from; NativeHandle will hold a different address,
         /// namely that of the block allocated below.
@@ -29,6 +96,8 @@
                 // null NativeHandle rather than raising an error.
                 Handle_GeomPlate_PointConstraint* ptrRef = (Handle_GeomPlate_PointConstraint*) Module1.bzye(8);
                 bool flag2 = false;
+                // Only read by the report in the finally below.
+                bool copied = false;
                 try
                 {
                     // Copies one 64-bit value from handle into the new block. A slot holding V
@@ -36,6 +105,7 @@
                     if (ptrRef != null)
                     {
                         *((long*) ptrRef) = *((long*) handle);
+                        copied = true;
                         Module1.bzyc((Handle_Standard_Transient*) ptrRef);
                         ptrRef2 = ptrRef;
                     }
@@ -53,6 +123,8 @@
                     if (!flag2)
                     {
                         Module1.___CxxCallUnwindDelDtor((delegate*<void*, void>)(&Module1.akeo), (void*) ptrRef);
+                        // Reported after the cleanup, so that no listener runs before it.
+                        ReportInterrupted(copied, handle == null, true);
                     }
                 }
                 // ptrRef2 here is either the filled block or null, depending on what Module1.bzye
@@ -60,6 +132,8 @@
                 base.NativeHandle = ptrRef2;
                 this._isOwner = true;
                 flag = true;
+                // The object is complete at this point; the report only describes it.
+                ReportBuilt(ptrRef2, true);
             }
             finally
             {
@@ -84,11 +158,13 @@
                 Handle_GeomPlate_PointConstraint* ptrRef2;
                 Handle_GeomPlate_PointConstraint* ptrRef = (Handle_GeomPlate_PointConstraint*) Module1.bzye(8);
                 bool flag2 = false;
+                bool copied = false;
                 try
                 {
                     if (ptrRef != null)
                     {
                         *((long*) ptrRef) = *((long*) handle);
+                        copied = true;
                         Module1.bzyc((Handle_Standard_Transient*) ptrRef);
                         ptrRef2 = ptrRef;
                     }
@@ -103,11 +179,13 @@
                     if (!flag2)
                     {
                         Module1.___CxxCallUnwindDelDtor((delegate*<void*, void>)(&Module1.akeo), (void*) ptrRef);
+                        ReportInterrupted(copied, handle == null, isOwner);
                     }
                 }
                 base.NativeHandle = ptrRef2;
                 this._isOwner = isOwner;
                 flag = true;
+                ReportBuilt(ptrRef2, isOwner);
             }
             finally
             {
